The helpers that post work to a SynchronizationContext and hand back a Task cannot be cancelled. Once something is queued with RunAsync or RunActionAsync, the delegate always runs, even after the caller has given up on it. The returned task also stays pending until the context gets around to it. This matters on a busy UI context, where the queue can be long. Every overload should accept a CancellationToken. If the token is cancelled before the posted delegate starts, the task should be cancelled right away and the delegate skipped. Calls without a token must behave exactly as today.

Each RunAsync and RunActionAsync overload does the same thing today. It creates a TaskCompletionSource and posts a callback to the context. Inside a try block the callback runs the delegate and then completes the source with the result or the exception. Nothing can stop the callback once it is posted. If a caller abandons the operation, the delegate still runs when the context drains its queue, and the task stays pending until then. The only cancellation in the file is in ContextSwitchAwaiter, which checks its token in ThrowIfCancelled after the switch has already happened. The run helpers have no token at all.

The cause is that the posted callback only starts once, with no point where an outside signal is checked. To add cancellation without changing what existing callers get, I want every overload to have a form that takes a CancellationToken. The current signatures should stay and forward with CancellationToken.None. The token form will be the real implementation, so each body exists only once and the old behaviour becomes the special case where the token can never be cancelled.

The meaning I want is narrow: the token controls whether the delegate starts. None of the delegates receive the token, so they cannot observe it while running. Once the delegate has begun, finishing it is the only honest outcome. So the rule is that cancellation before start cancels the task and skips the delegate, and cancellation after start is ignored. I also want to keep catching exceptions as they are now. An OperationCanceledException thrown by the delegate still faults the task through TrySetException, as it does today. Mapping it to the Canceled state would be a change that nobody asked for.

The hard part is the race between the cancellation callback and the posted callback. I register on the token with a callback that calls TrySetCanceled on the source. At the top of the posted callback, before the try, a small TryStart helper disposes that registration and then checks whether the task has already completed. Disposing a CancellationTokenRegistration waits for a callback that is already running. So after the dispose, the task state tells reliably whether cancellation came first. If the task is complete, the posted callback returns without touching the delegate. Otherwise the registration is gone, a later cancel cannot reach the source, and the delegate runs as before.

That waiting raises a second problem. A TaskCompletionSource created the plain way runs continuations inline on whichever thread completes it. If cancellation completes the source, caller continuations would run inside the cancellation callback, on the thread that called Cancel. Meanwhile the context thread could be blocked in Dispose, waiting for that callback to finish. A continuation that sends synchronously back to the same context would then deadlock. To rule this out, a small CreateSource helper builds the source with TaskCreationOptions.RunContinuationsAsynchronously whenever the token can be cancelled. The cancellation callback then only schedules continuations, and Dispose waits for nothing more than the TrySetCanceled call.

When the token cannot be cancelled, CreateSource returns a source built exactly as today. That is the reason for the check: the forwarding overloads pass CancellationToken.None, so existing callers keep inline continuations, and Register on such a token returns a default registration whose Dispose does nothing. The only new work on that path is the TryStart check, which always passes because no cancellation callback can complete the source.

I considered one helper that posts a Func<Task<R>> and wrapping the synchronous delegates in Task.FromResult. I decided against it. The synchronous overloads post a plain callback, while the asynchronous ones post an async lambda, and an async void lambda tells the context that an operation started and completed. Routing the synchronous methods through an async lambda would change how they look to the context. The cost of keeping them separate is two lines per overload: one to register and one to call TryStart.

The forwarders need care, because the RunAsync overloads overlap for overload resolution. A Func<Task<R>> argument also fits the Func<R> overload with Task<R> in place of R, and by covariance it fits the non-generic Func<Task> overload too. I write the generic forwarders as RunAsync<R>(...) with the type argument explicit. With R fixed, the Func<R> overload no longer accepts a Func<Task<R>>, and the non-generic overload takes no type arguments, so the call cannot land on the wrong implementation. The Func<Task> forwarder passes a Func<Task>, and the non-generic overload beats a generic one with the same parameter types, so it binds to itself. Calls without a token have the same arity as before and resolve as before.

Take a token that is already cancelled when RunActionAsync(ctx, action, token) is called. Register invokes its callback synchronously, so the returned task is already Canceled when the caller gets it. The callback is still posted. When it runs, TryStart finds the task complete and returns, and action is never invoked. Avoiding the post entirely would need an early return in every overload. I would rather keep one path, and a queued callback that returns at once costs little.

A second case is RunAsync(ctx, () => 42, cts.Token) on a context whose queue is busy. Today there is no such overload; the best a caller can do is the tokenless form, which runs the delegate whenever the context gets to it and then completes the task with 42. With the new lines, calling cts.Cancel() while the callback is still queued moves the task to Canceled with cts.Token immediately, and a continuation awaiting it sees a TaskCanceledException. When the callback is finally dispatched, the delegate does not run. If Cancel happens only after the callback has passed TryStart, the task still ends with 42.

For the async overloads, the comment saying the task completes only after the task from asyncMethod finishes is no longer true in general. A cancelled task completes without asyncMethod ever being called. I will reword it to say this holds once the delegate has started. The file header describes these helpers, so it also gets a short paragraph on the token overloads: cancellation before start, the token being ignored after start, and asynchronous continuations for cancellable tasks.

ContextSwitchAwaiter stays as it is. Its token already follows its own documented three-step pattern, and tying it to the run helpers would be a separate change. AsPostAction has no task to cancel and also stays unchanged.

Tests should pin down several things. A token cancelled before the call gives a task that is already Canceled, and the delegate never runs. Cancelling while the callback is queued cancels the task at once and skips the delegate. Cancelling after the delegate has started leaves the result or exception in place. Each overload without a token still completes with the delegate's result and faults with the delegate's exception, including an OperationCanceledException. The non-generic RunAsync given an async lambda binds to the Func<Task> overload, and a lambda returning Task<int> binds to the generic asynchronous one. A test context that queues posts and drains them by hand makes the ordering deterministic.

One point is left to check across the program. Any caller that passes a Func<Task<R>> variable to the Func<R> overload by naming the type argument explicitly would bind the same way against the three-argument forms. The two-argument forms it uses today are unchanged, so such a caller keeps working as it does now.

@@ -3,6 +3,11 @@
  * Task backed by a TaskCompletionSource, so exceptions fault the task instead of surfacing on the
  * context's thread. ContextSwitchAwaiter is used in three steps: check IsOnContext, await a posted
  * continuation if not on the context, then call ThrowIfCancelled.
+ *
+ * The RunAsync and RunActionAsync overloads that take a CancellationToken cancel the returned task
+ * when the token is cancelled before the posted delegate starts; the delegate is then skipped. Once
+ * the delegate has started the token is no longer observed. Tasks with a cancellable token run
+ * their continuations asynchronously.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,14 +32,20 @@
 		return (Action a) => ctx.Post(_ => a(), false);
 	}
 
-	public static Task<R> RunAsync<R>(this SynchronizationContext ctx, Func<Task<R>> asyncMethod)
-	{
-		var tcs = new TaskCompletionSource<R>();
+	public static Task<R> RunAsync<R>(this SynchronizationContext ctx, Func<Task<R>> asyncMethod) =>
+		RunAsync<R>(ctx, asyncMethod, CancellationToken.None);
+
+	public static Task<R> RunAsync<R>(this SynchronizationContext ctx, Func<Task<R>> asyncMethod, CancellationToken token)
+	{
+		var tcs = CreateSource<R>(token);
+		var registration = token.Register(() => tcs.TrySetCanceled(token));
 
 		// The async lambda runs as a fire-and-forget callback, so the try block must catch
-		// everything; the task completes only after the task from asyncMethod finishes.
+		// everything; once started, the task completes only after the task from asyncMethod finishes.
 		ctx.Post(async _ =>
 		{
+			if (!TryStart(tcs, registration))
+				return;
 			try
 			{
 				tcs.TrySetResult(await asyncMethod());
@@ -47,12 +58,18 @@
 		return tcs.Task;
 	}
 
-	public static Task<R> RunAsync<R>(this SynchronizationContext ctx, Func<R> syncMethod)
-	{
-		var tcs = new TaskCompletionSource<R>();
+	public static Task<R> RunAsync<R>(this SynchronizationContext ctx, Func<R> syncMethod) =>
+		RunAsync<R>(ctx, syncMethod, CancellationToken.None);
+
+	public static Task<R> RunAsync<R>(this SynchronizationContext ctx, Func<R> syncMethod, CancellationToken token)
+	{
+		var tcs = CreateSource<R>(token);
+		var registration = token.Register(() => tcs.TrySetCanceled(token));
 
 		ctx.Post(_ =>
 		{
+			if (!TryStart(tcs, registration))
+				return;
 			try
 			{
 				tcs.TrySetResult(syncMethod());
@@ -65,13 +82,19 @@
 		return tcs.Task;
 	}
 
-	public static Task RunAsync(this SynchronizationContext ctx, Func<Task> asyncMethod)
+	public static Task RunAsync(this SynchronizationContext ctx, Func<Task> asyncMethod) =>
+		RunAsync(ctx, asyncMethod, CancellationToken.None);
+
+	public static Task RunAsync(this SynchronizationContext ctx, Func<Task> asyncMethod, CancellationToken token)
 	{
 		// The bool result only signals completion; callers see a plain Task.
-		var tcs = new TaskCompletionSource<bool>();
+		var tcs = CreateSource<bool>(token);
+		var registration = token.Register(() => tcs.TrySetCanceled(token));
 
 		ctx.Post(async _ =>
 		{
+			if (!TryStart(tcs, registration))
+				return;
 			try
 			{
 				await asyncMethod();
@@ -85,12 +108,18 @@
 		return tcs.Task;
 	}
 
-	public static Task RunActionAsync<I1, I2>(this SynchronizationContext ctx, Action<I1, I2> syncMethod, I1 i1, I2 i2)
-	{
-		var tcs = new TaskCompletionSource<bool>();
+	public static Task RunActionAsync<I1, I2>(this SynchronizationContext ctx, Action<I1, I2> syncMethod, I1 i1, I2 i2) =>
+		RunActionAsync(ctx, syncMethod, i1, i2, CancellationToken.None);
+
+	public static Task RunActionAsync<I1, I2>(this SynchronizationContext ctx, Action<I1, I2> syncMethod, I1 i1, I2 i2, CancellationToken token)
+	{
+		var tcs = CreateSource<bool>(token);
+		var registration = token.Register(() => tcs.TrySetCanceled(token));
 
 		ctx.Post(_ =>
 		{
+			if (!TryStart(tcs, registration))
+				return;
 			try
 			{
 				syncMethod(i1, i2);
@@ -104,12 +133,18 @@
 		return tcs.Task;
 	}
 
-	public static Task RunActionAsync(this SynchronizationContext ctx, Action syncMethod)
-	{
-		var tcs = new TaskCompletionSource<bool>();
+	public static Task RunActionAsync(this SynchronizationContext ctx, Action syncMethod) =>
+		RunActionAsync(ctx, syncMethod, CancellationToken.None);
+
+	public static Task RunActionAsync(this SynchronizationContext ctx, Action syncMethod, CancellationToken token)
+	{
+		var tcs = CreateSource<bool>(token);
+		var registration = token.Register(() => tcs.TrySetCanceled(token));
 
 		ctx.Post(_ =>
 		{
+			if (!TryStart(tcs, registration))
+				return;
 			try
 			{
 				syncMethod();
@@ -121,6 +156,23 @@
 			}
 		}, null);
 		return tcs.Task;
+	}
+
+	static TaskCompletionSource<T> CreateSource<T>(CancellationToken token)
+	{
+		// A cancellable task runs its continuations asynchronously, so the cancellation callback
+		// never runs caller code while TryStart waits for it. Without a token nothing changes.
+		return token.CanBeCanceled
+			? new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously)
+			: new TaskCompletionSource<T>();
+	}
+
+	static bool TryStart<T>(TaskCompletionSource<T> tcs, CancellationTokenRegistration registration)
+	{
+		// Dispose waits for a cancellation callback that is already running, so afterwards the task
+		// state tells reliably whether cancellation came first; if it did, the delegate is skipped.
+		registration.Dispose();
+		return !tcs.Task.IsCompleted;
 	}
 
 	public struct ContextSwitchAwaiter : INotifyCompletion
